Running 工作特征.全部右移 on an XmItem view or a CsfxgcModel view attaches the clipboard feature to the item but hands back an empty history record, so undo has nothing to revert. Only the path for other views records a newly added feature. A failure while the work content is being started also leaves the feature attached with no record at all. Every newly attached feature should be undoable, including when that later step fails; the error should still be shown and logged. Appending text to an existing feature can stay unrecorded for now.

The command returns an IHistoryMemento, and the object it builds for that is a CompositeHistoryMemento named historyMemento. When the active view is an XmItem, the code sets the parent, adds xmTzItem to m_Xmtzs and calls action2. The CsfxgcModel branch does the same through ParentXm. Neither branch calls AddMemento, so both change the model and then return a composite with no entries. The comment in the else branch even says that the composite stays empty everywhere except where the Dotz record is added.

The else branch shows what is intended. When the parent item has no feature yet, it adds the new one to m_Xmtzs, sets Isaddtzs, and passes the result of parentXm.Dotz, called with a one-element list, to AddMemento. The same kind of addition is therefore recorded in one branch and forgotten in two. The fix is to record it in the other two in the same order: first the addition to the list, then Dotz on the item that owns the list.

The position of that call matters. At present action2 sets the parent, copies the clipboard text and then, because both callers pass true, runs action3 and publishes CmdImportProcessingEvent. If I simply put the record after action2, any exception from action3 would skip it. The cast to WorkFeaturesViewModel and the chain of connector calls in front of it can both fail. The catch block would then set result to null while the feature already sits in m_Xmtzs. So I want the record taken after the text is set and before the work content starts.

That makes the boolean parameter of action2 the wrong shape. I could pass false and repeat the action3 and publish lines in each branch, but the append path already has its own copy of those two lines, and two more would invite drift. I prefer to lift them into one local action, startWorkContent, and let action2 only set the parent and the text. Both existing callers pass true, so the flag distinguishes nothing and can go. Since action2 is a local delegate, no other code can depend on its signature.

The recording goes into a second local action, recordFeature, which takes the owning item and the feature. It adds the Dotz result to the composite and then points attachedMemento at that composite. This variable is declared outside the try block, because the catch block has to read it. It starts as null, so a failure before anything has been recorded still returns null, as it does now. A failure after recording returns the composite with its one entry. The message is still published and WriteLog is still called in both cases.

Take an XmItem view whose item has no features, and a clipboard feature with the text "B". Under the present lines the item ends up with one feature and the command returns a composite with zero entries. Under the new lines the item ends up with the same feature and text, and the composite holds one entry, made by Dotz for exactly that feature. The work content still starts afterwards through the same two calls.

Now let the ViewModel expression throw in that same situation. Today the feature "B" stays on the item, the error text is shown, and the caller receives null, so nothing can take the feature back. With the change the error is shown in the same way, but the caller receives the composite with its single entry. I considered removing the feature from the list in the catch block instead. That would be a second, hand-written undo beside the one Dotz supplies, and it would throw away a feature that was attached correctly.

The append path stays outside this change. There the text is joined to the first existing feature, so "A" followed by "B" gives "AB", and no new feature exists to hand to Dotz. Recording that would need a memento for a text change, and nothing in this code offers one. It keeps returning an empty composite, and I say so in the comment. I also leave Isaddtzs alone in the two repaired branches, because setting it there would be a separate change of behaviour.

In recordFeature I pass the item whose m_Xmtzs received the feature, not xmTzItem.ParentXm. The reason is that action2 can reassign ParentXm from the active model, and the record has to belong to the list that really changed. Two points still have to be checked: that Dotz is as safe to call on these items as on the one in the else branch, and that the command's caller accepts a record after a failure. It probably just stores whatever is not null.

Tests should pin down one entry for the XmItem view and one for the CsfxgcModel view, and that undoing it removes the feature again. A third case should make the work content step throw and expect both the shown message and a one-entry composite. A failure before the feature is attached, for instance while reading the clipboard, should still give null. For other views, the add path should keep its single entry and the append path its empty composite.

@@ -1,11 +1,11 @@
 /*
  * Takes the feature held on the clipboard and attaches it to the item of the active document view.
  * That item is an XmItem itself or the ParentXm of a CsfxgcModel. In those cases action2 sets the
- * feature's parent, copies the clipboard text onto it and runs action3, which selects matching
- * items of the Fbfx and Cs lists and starts progress reporting over them. For any other view the
- * text goes onto the first feature of the clipboard item's own parent, or the feature is added
- * with its Dotz record kept. SetXmtz and SetTextTz fill [@...] placeholders in feature text with
- * evaluated values.
+ * feature's parent and copies the clipboard text onto it, recordFeature keeps its Dotz record for
+ * undo, and action3 selects matching items of the Fbfx and Cs lists and starts progress reporting
+ * over them. For any other view the text goes onto the first feature of the clipboard item's own
+ * parent, or the feature is added and recorded in the same way. SetXmtz and SetTextTz fill [@...]
+ * placeholders in feature text with evaluated values.
  */
 using RaldaZa.QD2013.QDCommon.Utils;
 using RaldaZa.QD2013.Model;
@@ -24,6 +24,8 @@
 		public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
 		{
 			IHistoryMemento result;
+			// Stays null until a new feature is attached and recorded; the catch block returns it.
+			IHistoryMemento attachedMemento = null;
 			try
 			{
                 Action<WorkFeaturesViewModel> action3 = workFeaturesviewModel =>
@@ -54,7 +56,13 @@
 				    action(XmListType.Cs);
                };
 
-			    Action<XmTzItem, bool> action2 = (tzItem, provideWorkContent) =>
+			    Action startWorkContent = () =>
+			        {
+			            action3((WorkFeaturesViewModel) workspace.GetDocumentManagerConnector().GetModelContractPropertyListConnector().ViewModel);
+			            eventAggregator.PublishOnBackgroundThreadAsync(new CmdImportProcessingEvent(null));
+			        };
+
+			    Action<XmTzItem> action2 = tzItem =>
 			        {
 			            if (workspace.GetActiveModel() is SdItem)
 			                tzItem.ParentSd = (workspace.GetActiveModel() as SdItem);
@@ -72,15 +80,19 @@
 			                Tz mementoDataSource = ClipboardManager.GetMementoDataSource<Tz>(this.Clipboard);
 			                tzItem.Tz = mementoDataSource.Content;
 			            }
-
-			            if (provideWorkContent)
+			        };
+
+                CompositeHistoryMemento historyMemento = new CompositeHistoryMemento();
+			    // Keeps the undo record of a feature that was just added to owner. Call it before
+			    // startWorkContent, so that a failure there does not lose the record.
+			    Action<XmItem, XmTzItem> recordFeature = (owner, tzItem) =>
+			        {
+			            historyMemento.AddMemento(owner.Dotz(new List<XmTzItem>
 			            {
-			                action3((WorkFeaturesViewModel) workspace.GetDocumentManagerConnector().GetModelContractPropertyListConnector().ViewModel);
-							eventAggregator.PublishOnBackgroundThreadAsync(new CmdImportProcessingEvent(null));
-			            }
+			                tzItem
+			            }));
+			            attachedMemento = historyMemento;
 			        };
-
-                CompositeHistoryMemento historyMemento = new CompositeHistoryMemento();
 				// The clipboard must hold XmTz content: it becomes the new feature item before the
 				// active view is examined.
 				XmTzItem xmTzItem = ClipboardManager.GetMementoDataSource<XmTz>(this.Clipboard).ToXmTzItem();
@@ -90,45 +102,45 @@
 				{
 					xmTzItem.ParentXm = m as XmItem;
                     ((RaldaZa.QD2013.Model.XmItem)m).m_Xmtzs.Add(xmTzItem);
-				    action2(xmTzItem, true);
+				    action2(xmTzItem);
+				    recordFeature((XmItem)m, xmTzItem);
+				    startWorkContent();
 				}
 				else if(m is CsfxgcModel)
 				{
 				    xmTzItem.ParentXm = ((CsfxgcModel) m).ParentXm;
                     ((CsfxgcModel)m).ParentXm.m_Xmtzs.Add(xmTzItem);
-				    action2(xmTzItem, true);
+				    action2(xmTzItem);
+				    recordFeature(((CsfxgcModel)m).ParentXm, xmTzItem);
+				    startWorkContent();
 				}
 				else
 				{
 					// For any other view the feature belongs to its own ParentXm. If that item
 					// already has a feature, the text is appended to the first one ("A" then "B"
-					// gives "AB") and action3 runs. Otherwise the feature is added, the parent
-					// Fxgc gets Isaddtzs, and the Dotz record becomes the only entry of the
-					// returned composite, which stays empty in every other branch.
+					// gives "AB") and action3 runs; this append is not recorded, so the returned
+					// composite is empty. Otherwise the feature is added, the parent Fxgc gets
+					// Isaddtzs, and the feature is recorded as in the branches above.
 					XmItem parentXm = xmTzItem.ParentXm;
 					XmTzItem xmTzItem2 = parentXm.XmTzs.FirstOrDefault<XmTzItem>();
 					if (xmTzItem2 != null)
 					{
 						xmTzItem2.Tz += xmTzItem.Tz;
-					    action3((WorkFeaturesViewModel) workspace.GetDocumentManagerConnector().GetModelContractPropertyListConnector().ViewModel);
-				        eventAggregator.PublishOnBackgroundThreadAsync(new CmdImportProcessingEvent(null));
+						startWorkContent();
 					}
 					else
 					{
 						parentXm.m_Xmtzs.Add(xmTzItem);
 						((Fxgc)parentXm.ParentFx).Isaddtzs = true;
-						historyMemento.AddMemento(parentXm.Dotz(new List<XmTzItem>
-						{
-							xmTzItem
-						}));
+						recordFeature(parentXm, xmTzItem);
 					}
 				}
 				result = historyMemento;
 			}
 			catch (Exception ex)
 			{
-				// A failure is shown and then logged; an error while logging is ignored, and the
-				// command gives no history record.
+				// A failure is shown and then logged; an error while logging is ignored. The
+				// command gives a history record only if a new feature was already recorded.
 				EventAggregatorStore.EventAggregator.GetEvent<ShowMessageEvent>().Publish(ex.Message);
 				try
 				{
@@ -137,7 +149,7 @@
 				catch
 				{
 				}
-				result = null;
+				result = attachedMemento;
 			}
 			return result;
 		}
